Every hijack ability in the game works equally well against a high-level target. The time a hijack takes depends only on the target's level and the agent's own level, and no ability can turn a target down for being too far above the agent. Designers therefore cannot offer a basic hijack and a stronger one. Let each hijack ability's data say how many levels it adds to its owner's hijack level and, optionally, how far above that a target may be. Abilities that leave these settings alone must behave exactly as they do now.

The time a hijack takes comes from one formula: `BaseHijackTime` plus `HijackTimePerLevel` for every level the target needs above the hijacker. Its only inputs are the target's `HijackLevelRequired` and whatever `GetHijackerLevel()` returns for the agent. The ability being used contributes nothing, even though it is the thing a designer configures and a player picks.

The data class shows the same gap. The one hijack-specific setting next to `Create` is `m_HijackedAbilityIDs`, the list of abilities handed to the target afterwards. Two hijack abilities can therefore differ in what the victim gains, but not in how good they are at taking it. `AbilityManager` loops over a collection of these data entries, so having several kinds of hijack is already an accepted idea, and strength is the natural next thing to vary.

I want two related qualities on each ability. The first is a level bonus, which makes the ability act as if its owner were more skilled. The second is a reach, which refuses targets too many levels above that skill. Both are expressed in levels because the existing formula already thinks in levels, so a designer has one unit to reason about and the two settings combine in an obvious way.

The alternative the code suggests is turning the two constants into per-ability seconds. I decide against it. Replacing the base time and the per-level time would let an ability be quick, but it would not say anything about which targets it can handle, and a data entry whose times arrive as zero would produce an instant hijack. A bonus of zero is harmless, which makes it a much safer thing to add to data that already exists.

For the same reason the reach is a switch plus a number rather than a number with a magic value. If zero meant unlimited, nobody could ask for an ability that only works on targets at or below the agent's level, and that is a perfectly sensible basic hijack. If minus one meant unlimited, any entry that came in as zero would suddenly become the strictest ability possible. With `m_LimitLevelsAbove` defaulting to false, the untouched case is unlimited and zero keeps its plain meaning.

The order in which the two settings interact has to be fixed. I count the bonus first and measure the reach from the result, so a bonus both shortens the hijack and extends what the ability can touch. Measuring reach from the agent's bare level would give the odd result that an ability treats a target as one level away for the time and three levels away for the limit.

To keep those two measurements from drifting apart, the clamped difference moves into `GetLevelsAbove`, and both the time formula and the reach test use it. The difference never goes below zero, so a target beneath the agent's level counts as zero levels above and always passes the limit. The two-argument `GetHijackTime` keeps its signature and its arithmetic. The ability tests call it with a civilian's required level and an agent's level, and they get the same number as before.

Take a target that requires level 5 and an agent whose hijacker level is 2. Under the present lines the difference is 3, so every hijack ability needs 3 + 2 * 3 = 9 seconds. Under the new lines an ability with no settings still needs 9 seconds. One with a bonus of 2 treats its owner as level 4, the difference falls to 1, and the hijack takes 5 seconds.

Now switch the limit on with a maximum of 1 for that same pair. With the bonus of 2 the difference is 1, which is not more than 1, so the hijack goes ahead at 5 seconds. Without the bonus the difference is 3 and the ability refuses the target. Today there is no setting that leads to that refusal; the level difference only ever lengthens the wait.

The limit has to apply in both places where the ability judges a target. The loop over the raycast hits returns the index of the first hit that passes, and with the reach included it moves past an entity that is out of reach and can still settle on a later one. The check at activation must agree, because a target may arrive there without coming through that loop, and the levels may have changed since it was picked. `CanHijack` serves both, so they cannot disagree. An out-of-reach target at activation falls into the else branch already there for invalid ones, and since the entry in `ms_Hijacking` is only written inside the successful branch, a refused attempt never claims the target.

I leave the static `ValidHijackTarget` as it is. `UID`, `AIEntity` and `HijackTest` all call it with a target and a hijacker but no ability, so it has no way to know whose bonus or reach to use. It keeps answering whether the target can be hijacked by that agent at all, and the ability adds its own condition on top. The consequence is that code asking only the general question may still call a target valid when a limited ability would refuse it. Whether anything on screen relies on that answer still has to be checked before a limited ability goes into the game, and `CanHijack` is public so such code can ask the ability itself.

Odd values deserve a decision too. A negative bonus is allowed and documented, since an ability weaker than its owner is a reasonable design and the arithmetic copes with it: the difference simply grows. A negative maximum is different, because the difference is never below zero and every target would be refused, so the constructor raises it to zero. The settings are copied into readonly fields there, just as the ability list already is.

Nothing about saved games needs to move. The new values describe the ability and not an attempt in progress, so they belong with the data and not with the save class. An ability rebuilt after a load probably goes through the same constructor and picks them up again, though that is worth confirming once in a running game.

A test should first pin the untouched case: default data gives 9 seconds for levels 5 and 2 and refuses nothing on level grounds. Then it should check the bonus of 2 giving 5 seconds, a difference exactly equal to the maximum being accepted, one level more being refused, and a maximum of zero accepting a target at the agent's effective level. A last case worth having is two hits where the first is out of reach and the second is not, expecting the index of the second.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Takes control of an enemy or civilian: the owner walks up to the target and holds it for a
-/// time that grows with how far the target's hijack level is above the owner's; on success the
-/// target joins the owner's side and gains the hijacked abilities.
+/// time that grows with how far the target's hijack level is above the owner's. Each hijack
+/// ability can add levels to its owner's and can refuse targets too far above the result. On
+/// success the target joins the owner's side and gains the hijacked abilities.
 /// </summary>
 public class AbilityHijack : Ability
 {
@@ -17,6 +18,24 @@
 		/// </summary>
 		public List<int> m_HijackedAbilityIDs = new List<int>();
 
+		/// <summary>
+		/// Levels this ability adds to its owner's hijack level. Zero adds nothing; a negative
+		/// value makes the ability weaker than its owner.
+		/// </summary>
+		public int m_HijackLevelBonus;
+
+		/// <summary>
+		/// Whether targets more than m_MaxLevelsAbove levels above the owner are refused. When
+		/// off, a higher level only makes the hijack take longer.
+		/// </summary>
+		public bool m_LimitLevelsAbove;
+
+		/// <summary>
+		/// Most levels a target may need above the owner's level, bonus included, while
+		/// m_LimitLevelsAbove is on. Zero allows only targets at or below that level.
+		/// </summary>
+		public int m_MaxLevelsAbove;
+
 		public override Ability Create(UID owner)
 		{
 			return new AbilityHijack(this, owner);
@@ -45,7 +64,8 @@
 
 	/// <summary>
 	/// Seconds a hijack takes when the target needs no more than the hijacker's level, and the
-	/// seconds added for each level it needs above it.
+	/// seconds added for each level it needs above it. The hijacker's level includes the bonus
+	/// of the ability in use.
 	/// </summary>
 	private const float BaseHijackTime = 3f;
 	private const float HijackTimePerLevel = 2f;
@@ -57,15 +77,68 @@
 	private static readonly Dictionary<AIEntity, AbilityHijack> ms_Hijacking = new Dictionary<AIEntity, AbilityHijack>();
 
 	private readonly List<int> m_HijackedAbilityIDs;
+	private readonly int m_HijackLevelBonus;
+	private readonly bool m_LimitLevelsAbove;
+	private readonly int m_MaxLevelsAbove;
 
 	public AbilityHijack(Ability.AbilityData _data, UID _owner) : base(_data, _owner)
 	{
-		m_HijackedAbilityIDs = ((AbilityData)_data).m_HijackedAbilityIDs;
+		AbilityData hijackData = (AbilityData)_data;
+		m_HijackedAbilityIDs = hijackData.m_HijackedAbilityIDs;
+		m_HijackLevelBonus = hijackData.m_HijackLevelBonus;
+		m_LimitLevelsAbove = hijackData.m_LimitLevelsAbove;
+		// Below zero the limit would refuse every target.
+		m_MaxLevelsAbove = Mathf.Max(0, hijackData.m_MaxLevelsAbove);
 	}
 
 	public static float GetHijackTime(int levelRequired, int hijackerLevel)
 	{
-		return BaseHijackTime + HijackTimePerLevel * Mathf.Max(0, levelRequired - hijackerLevel);
+		return BaseHijackTime + HijackTimePerLevel * GetLevelsAbove(levelRequired, hijackerLevel);
+	}
+
+	/// <summary>
+	/// Levels the target needs above the hijacker's, zero when the hijacker's level is enough.
+	/// </summary>
+	private static int GetLevelsAbove(int levelRequired, int hijackerLevel)
+	{
+		return Mathf.Max(0, levelRequired - hijackerLevel);
+	}
+
+	/// <summary>
+	/// The owner's hijack level when using this ability, bonus included.
+	/// </summary>
+	public int GetEffectiveHijackerLevel()
+	{
+		return m_AIEntity.GetHijackerLevel() + m_HijackLevelBonus;
+	}
+
+	/// <summary>
+	/// Seconds this ability needs to hijack the target.
+	/// </summary>
+	public float GetHijackTime(AIEntity target)
+	{
+		return GetHijackTime(target.HijackLevelRequired, GetEffectiveHijackerLevel());
+	}
+
+	/// <summary>
+	/// Whether this ability can hijack the target: it is a valid target for the owner and its
+	/// level is within the ability's reach.
+	/// </summary>
+	public bool CanHijack(AIEntity target)
+	{
+		return ValidHijackTarget(target, m_AIEntity) && IsWithinReach(target);
+	}
+
+	/// <summary>
+	/// Whether the target's level is no further above the owner's than this ability allows.
+	/// </summary>
+	private bool IsWithinReach(AIEntity target)
+	{
+		if (!m_LimitLevelsAbove)
+		{
+			return true;
+		}
+		return GetLevelsAbove(target.HijackLevelRequired, GetEffectiveHijackerLevel()) <= m_MaxLevelsAbove;
 	}
 
 	/// <summary>
@@ -106,10 +179,10 @@
 	{
 		base.ActivatingStart();
 		AIEntity target = m_Target != null ? m_Target.GetComponent<AIEntity>() : null;
-		if (ValidHijackTarget(target, m_AIEntity))
+		if (CanHijack(target))
 		{
 			ms_Hijacking[target] = this;
-			float time = GetHijackTime(target.HijackLevelRequired, m_AIEntity.GetHijackerLevel());
+			float time = GetHijackTime(target);
 			m_AIEntity.HijackTarget(m_Target, m_Range, time, TargetHijacked, true, AudioManager.Get().m_HijackTimer);
 		}
 		else
@@ -163,7 +236,7 @@
 		for (int i = 0; i < hits.Length; i++)
 		{
 			AIEntity aie = GetTransform(hits[i]).GetComponent<AIEntity>();
-			if (ValidHijackTarget(aie, m_AIEntity))
+			if (CanHijack(aie))
 			{
 				return i;
 			}
